ApplyMode can only name one display by its index, so a setup script that wants the same mode on every screen needs one command per index and has to know how many displays each adapter has. Please let the display position also take an asterisk, as in ApplyMode(*, 1280x1024x32@60), meaning every display attached to the desktop on each adapter. Displays that are not attached should be passed over without a message, and a failure on one display should not keep the others from being changed. Commands with a numeric index must behave as they do today.

The display position of an ApplyMode command is captured by the group D, and in all four patterns that group is \d+. One command therefore names exactly one index. A script that wants a uniform mode across the desktop has to repeat itself for index 0, 1, 2 and so on, and its author has to guess how many displays the machine has. The command is really about displays, so saying "all of them" is a gap in its own vocabulary.

I take the asterisk as the spelling for that. It cannot be confused with a number, it needs no letters that might collide with the x separator, and it leaves the comma free as the separator between display and resolution. Lists or ranges of indices would be possible too, but they raise questions about duplicates and order that nobody needs answered for the plain case of every screen.

The first obstacle is the shape of the parsing. The forms are plain resolution, resolution with pixel depth, resolution with refresh rate, and both. Each has its own Regex field, and each repeats the display and resolution parts. ParseCommand then repeats the conversion of D, w and h in four branches. Admitting an asterisk in that layout means the same alteration in four patterns and again in four conversions, and missing one would give a command that works with a depth but not without it.

So I fold the forms into the single field mRegEx, with the depth and refresh parts as optional non-capturing groups, in that order. The accepted numeric commands stay the same. After the height comes optional spacing, then possibly x and a number, then possibly @ and a number, then the closing parenthesis. That is the union of the present patterns, including their tolerance for spacing. IgnoreCase and the ^ and $ anchors remain. IsMatch then has only one pattern to ask, so recognition and parsing cannot drift apart.

An optional group needs care when it is absent. Asking match.Result for a group that took no part yields an empty string, and Convert.ToInt32 throws on that. I therefore look at Groups["p"].Success and Groups["r"].Success before converting either value. The four ways of building the ModeChange also stay distinct: size alone, size with depth, size with depth and refresh, and size followed by setting Frequency. I do not know what the constructors use as defaults for omitted values, so passing a zero depth or rate in place of an omitted argument would be a guess, and I avoid it.

ParseCommand hands back the display as an int, and I keep that. The asterisk becomes a private constant, AllDisplays, with the value -1. The pattern admits no minus sign, so no typed index can turn into it. A separate boolean out parameter would also work, but it would leave displayIndex holding a meaningless value alongside it. The named constant says the same thing with less to carry around.

The value -1 must never reach the bounds test, though. The present condition is adapter.Displays.Length>displayIndex, which is true for -1 whatever the length, and the next line would index the array at -1. The check for AllDisplays therefore comes first, and the numeric path becomes its else if.

In the asterisk branch I go through adapter.Displays from zero, and for each display that reports AttachedToDesktop I attempt the change. A display that is not attached is passed over silently. With a numeric index the script has asked for a particular display, so a message about it being unavailable is useful. With an asterisk the request only covers attached displays, and a detached output is an ordinary state of the machine, not a failure. An adapter with no attached displays therefore leaves the result untouched.

The work of changing one display is now needed from two places: conversion through AttachedDisplay.FromDisplay, the call to ChangeMode, and the message when it returns false. I move it into ChangeDisplayMode, which takes the adapter, the display, its index and the mode. The message text keeps its wording and its arguments. For the asterisk it receives the real position of the display, so a log entry names display 0 or 1 and never -1.

Exceptions deserve a closer look. The code runs inside a try block in Execute, so if ChangeMode threw for the first display while the asterisk loop was running, the remaining displays of that adapter would never be tried. I give ChangeDisplayMode its own catch, which writes the exception to the log and returns false. For a numeric index this should come out the same, provided the outer handler also logs and counts a failure, as it probably does. The outer try still matters for reading Displays or AttachedToDesktop. If one of those reads throws during the loop, the rest of that adapter is still lost, which I accept because the adapter itself is then in doubt.

Take ApplyMode(1, 1280x1024x32@60). Under the present lines the pattern for depth and refresh matches, displayIndex becomes 1, and the mode is built from a Size of 1280 by 1024 with 32 and 60. Under the new lines D captures "1", both optional groups succeed, and the same three-argument constructor receives the same values. Numeric forms that lack one or both suffixes likewise arrive at the constructor they use now.

Now take ApplyMode(*, 1280x1024@75). At present none of the patterns accepts the asterisk, so IsMatch returns false, and ParseCommand leaves mode null and displayIndex 0 and returns false. Under the new lines D captures "*", displayIndex becomes -1, p does not succeed and r gives 75, so the mode is a 1280 by 1024 ModeChange whose Frequency is 75. On an adapter whose displays 0 and 2 are attached and whose display 1 is not, displays 0 and 2 are changed and display 1 is skipped.

Tests should pin the numeric grammar first: each of the four forms with an index, with odd spacing and in mixed case, checked for the resulting size, depth and rate. Then the same four with an asterisk. A command such as ApplyMode(-1, 1280x1024) must still be refused, as must one with the refresh rate placed before the depth. For execution, an adapter with several displays should show that a refused change or an exception on the first one still lets the second be attempted while Execute returns false.

Outside the class little should move. SetupPostProcessing creates the command with new ApplyModeCommand(), and that constructor is unchanged, as are the signatures of IsMatch and Execute. The comment at the top speaks of a single display index and of logging every skipped display, and both statements need qualifying for the asterisk. The comment on the pattern also needs to describe the optional groups, since its present explanation of separate longer patterns no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Recognises and carries out ApplyMode setup commands that set the screen mode of one display
- * index on every adapter passed in. IsMatch and ParseCommand accept four forms: ApplyMode(D, WxH),
+ * index, or of every attached display, on every adapter passed in. IsMatch and ParseCommand
+ * accept four forms: ApplyMode(D, WxH), where D is an index or * for every attached display,
  * optionally followed by xP for pixel depth and/or @R for refresh rate, with any spacing and any
  * letter case. Execute first parses the command into a ModeChange and a display index. It then
  * walks each adapter, changing the mode of that display when it exists and is attached to the
- * desktop, and logs each display it skips or fails on.
+ * desktop, and logs each display it skips or fails on. For * it changes each attached display in
+ * turn and passes over detached ones without a message.
  */
 using System;
 
@@ -22,26 +24,22 @@
 	internal class ApplyModeCommand : ISetupCommand
 	{
 		/// <summary>
-		/// Named groups: D is the display index, w and h the resolution. Because of the ^ and $
-		/// anchors, a command with a pixel-depth or refresh suffix matches only its own longer
-		/// pattern, never this one.
+		/// Display index that stands for *. The pattern admits no minus sign, so no typed index
+		/// can be mistaken for it.
 		/// </summary>
-		Regex mRegEx = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*\)$", 
-			RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		Regex mRegExPixelDepth = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*\)$", 
-			RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		Regex mRegExRefresh = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*\)$", 
-			RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		Regex mRegExPixelDepthRefresh = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*\)$", 
+		const int AllDisplays = -1;
+		/// <summary>
+		/// Named groups: D is the display index or *, w and h the resolution, p the optional pixel
+		/// depth and r the optional refresh rate. The group of an absent suffix does not succeed.
+		/// </summary>
+		Regex mRegEx = new Regex(@"^ApplyMode\s*\(\s*(?<D>\d+|\*)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*(?:x\s*(?<p>\d+)\s*)?(?:@\s*(?<r>\d+)\s*)?\)$", 
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		public ApplyModeCommand()
 		{
 		}
 		public bool IsMatch(string command)
 		{	
-			// Any one of the four forms is enough; since every pattern is anchored, at most one of
-			// them can match a given string.
-			return (mRegExPixelDepthRefresh.IsMatch(command) || mRegExPixelDepth.IsMatch(command) || mRegExRefresh.IsMatch(command) || mRegEx.IsMatch(command));
+			return mRegEx.IsMatch(command);
 		}
 		public bool Execute(string command, IAdapter[] adapters)
 		{
@@ -65,21 +63,27 @@
 			{
 				try
 				{
+					if (displayIndex == AllDisplays)
+					{
+						// * asks only for attached displays, so a detached one is no failure
+						for(int i=0; i<adapter.Displays.Length; i++)
+						{
+							IDisplay display = adapter.Displays[i];
+							if (display.AttachedToDesktop && !ChangeDisplayMode(adapter, display, i, mode))
+							{
+								result = false;
+							}
+						}
+					}
 					// displayIndex counts from zero into Displays, so ApplyMode(2, ...) needs at
 					// least three displays on an adapter.
-					if (adapter.Displays.Length>displayIndex)
+					else if (adapter.Displays.Length>displayIndex)
 					{
 						IDisplay display = adapter.Displays[displayIndex];
 						if (display.AttachedToDesktop)
 						{
 							// there is a display at index displayIndex
-							IAttachedDisplay attachedDisplay = AttachedDisplay.FromDisplay(display);
-							bool succeeded = attachedDisplay.ChangeMode(mode);
-							if (!succeeded)
-							{
-								string temp = string.Format("ApplyMode failed: display {0} of adapter \"{1}\" failed the change to mode {2}",displayIndex, adapter.ToString(),mode.ToString());
-								SetupPostProcessing.LogMessage(temp);
-							}
+							bool succeeded = ChangeDisplayMode(adapter, display, displayIndex, mode);
 							// accumulate the result
 							result = result ? succeeded : result;
 						}
@@ -105,60 +109,58 @@
 
 		}
 
+		private bool ChangeDisplayMode(IAdapter adapter, IDisplay display, int displayIndex, ModeChange mode)
+		{
+			// An exception is caught here so that it does not keep * from reaching later displays.
+			try
+			{
+				IAttachedDisplay attachedDisplay = AttachedDisplay.FromDisplay(display);
+				bool succeeded = attachedDisplay.ChangeMode(mode);
+				if (!succeeded)
+				{
+					string temp = string.Format("ApplyMode failed: display {0} of adapter \"{1}\" failed the change to mode {2}",displayIndex, adapter.ToString(),mode.ToString());
+					SetupPostProcessing.LogMessage(temp);
+				}
+				return succeeded;
+			}
+			catch(System.Exception e)
+			{
+				Log.WriteException(e);
+				return false;
+			}
+		}
+
 		private bool ParseCommand(string command, out ModeChange mode, out int displayIndex)
 		{
 			mode = null;
 			displayIndex = 0;
 
-			// Test All regular expression
-			Match match = mRegExPixelDepthRefresh.Match(command);
+			Match match = mRegEx.Match(command);
 			if(match.Success)
 			{
-				// Result("${D}") expands the named group, so it yields the digits captured for D.
-				displayIndex  = Convert.ToInt32(match.Result("${D}"));
+				// Result("${D}") expands the named group, so it yields the digits or * captured for D.
+				string target = match.Result("${D}");
+				displayIndex  = target == "*" ? AllDisplays : Convert.ToInt32(target);
 				int w = Convert.ToInt32(match.Result("${w}"));
 				int h = Convert.ToInt32(match.Result("${h}"));
-				int p = Convert.ToInt32(match.Result("${p}"));
-				int r = Convert.ToInt32(match.Result("${r}"));
-				mode = new ModeChange(new Size(w,h), p,r);
-			}
-			else
-			{
-				match = mRegExPixelDepth.Match(command);
-				if(match.Success)
+				Size size = new Size(w,h);
+				bool hasRefresh = match.Groups["r"].Success;
+				int r = hasRefresh ? Convert.ToInt32(match.Result("${r}")) : 0;
+				if(match.Groups["p"].Success)
 				{
-					displayIndex  = Convert.ToInt32(match.Result("${D}"));
-					int w = Convert.ToInt32(match.Result("${w}"));
-					int h = Convert.ToInt32(match.Result("${h}"));
 					int p = Convert.ToInt32(match.Result("${p}"));
-					mode = new ModeChange(new Size(w,h), p);
+					mode = hasRefresh ? new ModeChange(size, p,r) : new ModeChange(size, p);
+				}
+				else
+				{
+					mode = new ModeChange(size);
+					if(hasRefresh)
+					{
+						mode.Frequency = r;
+					}
 				}
 			}
-			if (mode == null)
-			{
-				match = mRegExRefresh.Match(command);
-				if(match.Success)
-				{
-					displayIndex  = Convert.ToInt32(match.Result("${D}"));
-					int w = Convert.ToInt32(match.Result("${w}"));
-					int h = Convert.ToInt32(match.Result("${h}"));
-					int r = Convert.ToInt32(match.Result("${r}"));
-					mode = new ModeChange(new Size(w,h));
-					mode.Frequency = r;
-				}
-			}
-			if (mode == null)
-			{
-				match = mRegEx.Match(command);
-				if(match.Success)
-				{
-					displayIndex  = Convert.ToInt32(match.Result("${D}"));
-					int w = Convert.ToInt32(match.Result("${w}"));
-					int h = Convert.ToInt32(match.Result("${h}"));
-					mode = new ModeChange(new Size(w,h));
-				}
-			}
-			// False when no pattern matched; mode is then null and displayIndex 0.
+			// False when the pattern did not match; mode is then null and displayIndex 0.
 			return (mode != null);
 		}
 	}
